Peeking at the highest priority element can report which priority it was stored under, but removing an element cannot, and neither can peeking or removing at the lowest end. A consumer that needs the priority has to peek and then dequeue, and another thread can get in between. The existing priority peek has the same weakness: under concurrent enqueues or dequeues it can report a priority belonging to a different element, or fail. Let Dequeue, ReverseDequeue and ReversePeek on the class also report the priority through an out argument, with -1 whenever null comes back, and make element and priority always match.

The queue is a SortedList from integer key to FIFO queue, and the key is the only record of an element's priority. Once an element is handed out by a dequeue, that information is gone for the caller. Only Peek(out int priorKey) gives it back, and only for the highest end. A consumer that wants to treat a priority 5 message differently from a priority 1 message therefore has to peek first and dequeue second, as two separate calls.

Two separate calls are not safe when several threads share the queue, and the lock on the list shows that sharing is expected. Between the peek and the dequeue another thread can enqueue something more urgent, and the consumer then removes an element it has never looked at while holding the priority of another one. The caller cannot repair this, because the list used as the lock is private.

Peek(out int priorKey) has the same flaw inside itself. It calls Peek(), which locks and releases, and only then computes _queueList.Count - 1 and asks for the key at that index. Its own comment says that the key is read after the lock is released. If the list changes in that gap, the last index no longer has to be the entry the element came from.

Suppose the queue holds only "b" under key 1. Peek() returns "b", and before the key is read another thread enqueues "a" under 5. The present lines then read the last key, which is now 5, and the caller gets "b" with priority 5. If the other thread dequeues "b" instead, the count is 0, the index becomes -1, and GetKey throws an ArgumentOutOfRangeException. With the lock held across both steps neither can happen: the other thread waits, and the caller gets "b" with 1.

So I want one rule for all four operations: take the lock, get the element and its key, release the lock. C# locks are re-entrant for the thread that owns them, so an overload can hold the lock on _queueList and call the existing parameterless method, which locks the same object again without blocking. That keeps the ordering logic where it is, and the parameterless methods need no change at all.

The alternative is to move the body of each parameterless method into its out variant and let the short form delegate. That avoids taking the lock twice, but it touches every working method to save a cheap nested acquire. A common private helper with flags for the end and for removal would be shorter still, yet it would read worse than four small methods that each say what they do. I prefer composing the existing calls.

For Dequeue the order of the two steps matters. As the header comment says, a priority's queue is removed when a dequeue empties it, so after removing the only element under key 5 the list no longer contains 5. The overload therefore calls Peek(out priorKey) first and Dequeue() second, and both work on the same entry because the lock is held throughout. ReverseDequeue follows the same pattern with the lowest end, through ReversePeek(out priorKey), which reads the key at index 0.

With "a" enqueued under 5 and "b" under 1, Dequeue(out priorKey) gives "a" and 5, the next call gives "b" and 1, and a third gives null and -1. On the same starting content ReverseDequeue(out priorKey) gives "b" and 1 first. Today those calls do not exist, and the nearest substitute is a peek followed by a dequeue, which gives the same values only as long as nobody else touches the queue in between.

The value for "nothing" stays -1, because the priority peek already uses it. Nothing stops a caller from using -1 as a real priority, so an element stored under it comes back with -1 too, and the caller has to look at the element and not at the number. A stored null element is the other odd case. The present peek reports -1 for it, since it only reads the key when the element is not null, and I keep that for every variant. A dequeue of such an element still removes it, and its key is reported as -1. I put this in the header so that it is a stated rule.

One gap remains on purpose. Clear works on the list without the lock, as the comment on the field says, so a Clear running at the same moment can still come between the two steps. Changing how Clear locks is a separate decision, and this work is about consumers and producers that go through Enqueue and the dequeue and peek methods. I leave the remark on the field in place and only add how the key-reporting overloads use the lock.

The new overloads live on the class. The interface it implements probably declares the existing methods, and adding members there would break any other implementation, so code that holds the queue through the interface does not get them yet. Existing calls keep compiling, because the parameterless methods keep their signatures and the additions differ by an out parameter. The priority peek keeps its signature and its results in single-threaded use.

A test should pin the pairs above from both ends, including null and -1 once the queue is drained, and two elements under one key coming out first in, first out with the same priority. It should also check that ReversePeek(out priorKey) leaves the element in place, that a stored null is removed with -1 reported, and that a key of -1 returns its element. A threaded test can enqueue elements whose value equals their key from several threads while others dequeue with the priority, and assert that the two always agree. That one is probabilistic, so it supports the reasoning about the lock and does not replace it.

@@ -4,7 +4,8 @@
  * methods from the lowest, first in first out within one priority. A priority's queue is created
  * on its first Enqueue and removed when a dequeue empties it, so the first and last entries always
  * hold an element. When the queue is empty these methods return null, which a stored null element
- * cannot be told apart from.
+ * cannot be told apart from. The overloads with an out priorKey also report the priority the
+ * element was stored under, or -1 whenever they return null.
  */
 using System.Collections;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Enqueue, Dequeue, Peek and the Reverse methods lock on this list; Count, Contains and
-        /// Clear read it without the lock.
+        /// Clear read it without the lock. The overloads that report a priority hold the lock while
+        /// they call the plain methods, which lock again on the same thread without blocking.
         /// </summary>
         private readonly SortedList _queueList = new SortedList();
 
@@ -92,6 +94,21 @@
         }
 
         /// <summary>
+        /// Dequeues from the highest priority and reports that priority, or -1 when null is
+        /// returned.
+        /// </summary>
+        public object Dequeue(out int priorKey)
+        {
+            lock (_queueList)
+            {
+                // The key has to be read first, because Dequeue drops it together with an emptied
+                // queue. Both calls take the same entry while the lock is held.
+                Peek(out priorKey);
+                return Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Creates the queue for a new key on first use; Enqueue takes the same lock that
         /// Dequeue and Peek use.
         /// </summary>
@@ -142,16 +159,19 @@
         {
             // priorKey stays -1 when the queue is empty.
             priorKey = -1;
-            var elements = Peek();
-
-            if (elements != null)
-            {
-                // The key is read after Peek has released the lock.
-                var idx = (_queueList.Count - 1);
-                priorKey = (int)_queueList.GetKey(idx);
-            }
-
-            return elements;
+            lock (_queueList)
+            {
+                var elements = Peek();
+
+                if (elements != null)
+                {
+                    // The lock is still held, so the last key is the one Peek took from.
+                    var idx = (_queueList.Count - 1);
+                    priorKey = (int)_queueList.GetKey(idx);
+                }
+
+                return elements;
+            }
         }
 
         public object ReverseDequeue()
@@ -182,6 +202,20 @@
             return element;
         }
 
+        /// <summary>
+        /// Dequeues from the lowest priority and reports that priority, or -1 when null is
+        /// returned.
+        /// </summary>
+        public object ReverseDequeue(out int priorKey)
+        {
+            lock (_queueList)
+            {
+                // As in Dequeue, the key is read before the entry can be dropped.
+                ReversePeek(out priorKey);
+                return ReverseDequeue();
+            }
+        }
+
         public object ReversePeek()
         {
             object element = null;
@@ -203,6 +237,26 @@
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Peeks at the lowest priority and reports that priority, or -1 when null is returned.
+        /// </summary>
+        public object ReversePeek(out int priorKey)
+        {
+            priorKey = -1;
+            lock (_queueList)
+            {
+                var element = ReversePeek();
+
+                if (element != null)
+                {
+                    // Index 0 is the entry ReversePeek took from.
+                    priorKey = (int)_queueList.GetKey(0);
+                }
+
+                return element;
+            }
         }
     }
 }
